Every column in the owner-drawn list puts its content at the left edge: header titles, cell text and cell images all start 4 pixels in, whatever the column holds. A subclass with a column of numbers, durations or status icons has no way to ask for anything else. Subclasses should be able to choose left, centre or right for each column, with title, text and images following the same choice. Content too wide for its column should still show its beginning, and alignment must stay correct when a column is resized. Lists that choose nothing must look exactly as they do now.

The horizontal position is fixed in three places. The header title is drawn at e.Bounds.Left + 4, cell text at bounds.Left + 4, and DrawPicture uses bounds.Left + borderSize, with 4 passed in as the border. The measured size of the text is already available beside the first two, but only its height is used, for vertical centring. So nothing is missing in measurement; there is simply no point at which a subclass can influence x.

This class is meant to be adjusted by subclassing: IsDrowItemText and GetImage are virtual methods with neutral defaults. A per-column alignment hook fits that pattern, so I add GetColumnAlign, which takes a column index and returns the framework's HorizontalAlignment. Its default is Left, and that keeps existing lists where they are.

The obvious alternative is to read TextAlign from each ColumnHeader directly. I prefer not to do that silently, because today that setting has no effect on these drawing lines, and any list that happens to carry a non-left value would change its look without asking. A subclass that wants it can return Columns[columnIndex].TextAlign from the hook in one line, so nothing is lost by making it a deliberate choice.

The arithmetic belongs in one helper, getContentLeft, shared by title, text and image; three copies would sooner or later disagree, and a title that does not line up with its column is worse than no alignment at all. Take a column that starts at x 100, is 200 wide, and holds text measuring 50. Today the text starts at 104. With the default hook it still starts at 104; with Center it starts at 175, and with Right at 246, so it ends at 296 and keeps the same 4-pixel border on the other side.

Images follow the same rule. ListViewArhive already replaces some texts with images scaled to 24 by 24, so icon cells are a real use of this base class and not a theoretical one. In a column 40 wide starting at 0, such an image sits at x 4 now. It would stay at 4 by default, move to 8 when centred and to 12 when right-aligned. Vertical placement is not touched.

Content wider than the column needs care. With the same column at 100 and text measuring 230, the free width is -30, so plain arithmetic gives 85 for Center and 66 for Right. Both lie to the left of the cell, and the text would run over the neighbouring column. I therefore never let the result go below the normal left border, which puts both cases back at 104. The beginning stays readable and any overflow goes to the right, the direction it already takes with left-placed text.

The width to align against also matters. A details view reports the bounds of a whole row when it paints an item, as opposed to a subitem, and aligning to bounds.Width there would push the first column's text to the far end of the row. The helper uses Columns[columnIndex].Width and takes only the left edge from the bounds. It returns early for Left, before looking at Columns, so the default path depends on nothing new.

The drawing method with five arguments is public, so I keep that signature and let it forward with column 0, which is the right meaning for a whole-row paint. A new overload takes the column index, and the subitem handler passes e.ColumnIndex to it. The five-argument form draws the same as before unless a subclass chooses an alignment for column 0.

Resizing brings one more need. Left-placed content does not move when its column changes width, but centred or right-aligned content does. The native control probably repaints only part of the cells in a column it regards as left-aligned, which could leave old text behind. I override OnColumnWidthChanged, call the base first, and invalidate when the changed column is not left-aligned. I use Invalidate(true) because the header is a child window and its title has to move too. Left-aligned columns get no extra repaint, so existing lists do not flicker more.

A test should pin the default first: title, text and image at 4 pixels from the left with no override. Then it should cover Center and Right with the values above, the too-wide case returning to the left border, and a first column aligned right while the bounds passed in span the whole row. Resizing is best checked by hand on a live list, by dragging a right-aligned column both wider and narrower and watching for leftovers in cells and header.

@@ -1,7 +1,8 @@
 /*
  * Owner-draws a dark-themed details ListView: header cells, item cells and the empty header strip
  * after the last column are all painted by this class. Subclasses change the result through
- * virtual hooks for text-or-image cells, images, text and line colours, column sizing and locking
+ * virtual hooks for text-or-image cells, images, text and line colours, column alignment, column
+ * sizing and locking
  * of column widths. Header bounds saved while painting headers are reused when the strip after the
  * last column is repainted, both after each header paint and on mouse moves reported by the native
  * header window wrapper. The event wiring in InitializeComponent connects the Draw, Resize and
@@ -59,8 +60,8 @@
             drowDrawColumnHeaderAfterLast();
         }
         /// <summary>
-        /// Draws a 1-pixel bottom line and the column title in FontColorDefault, with the text 4
-        /// pixels in from the left and centred vertically.
+        /// Draws a 1-pixel bottom line and the column title in FontColorDefault, with the text
+        /// placed by the alignment of the column and centred vertically.
         /// </summary>
         private void listView_DrawColumnHeader(object sender, DrawListViewColumnHeaderEventArgs e)
         {
@@ -71,7 +72,7 @@
                     gr.FillRectangle(sbColumnLines, e.Bounds.Left, e.Bounds.Bottom - 1, e.Bounds.Width, 1);
                     string sText = Columns[e.ColumnIndex].Text;
                     SizeF sizeText = gr.MeasureString(sText, this.Font);
-                    PointF pointText = new PointF(e.Bounds.Left + 4,
+                    PointF pointText = new PointF(getContentLeft(e.ColumnIndex, e.Bounds, sizeText.Width, 4),
                        e.Bounds.Top + e.Bounds.Height / 2 - sizeText.Height / 2);
                     gr.DrawString(sText, this.Font, sbColumnLines, pointText);
                 }
@@ -123,6 +124,14 @@
         /// </summary>
         public void listView_DrawItem(Graphics gr, Rectangle bounds, ListViewItem item, string text,bool isSelected)
         {
+            listView_DrawItem(gr, bounds, item, text, isSelected, 0);
+        }
+        /// <summary>
+        /// Same painting for a given column, whose alignment places the text or image. The overload
+        /// without an index paints as the first column.
+        /// </summary>
+        public void listView_DrawItem(Graphics gr, Rectangle bounds, ListViewItem item, string text, bool isSelected, int columnIndex)
+        {
 
             using (SolidBrush backBrush = new SolidBrush(BackColorDefault))
             {
@@ -143,14 +152,14 @@
                 using (SolidBrush textBrush = new SolidBrush(GetForeColor(isSelected, item)))
                 {
                     SizeF sizeText = gr.MeasureString(text, this.Font);
-                    PointF pointText = new PointF(bounds.Left + 4,
+                    PointF pointText = new PointF(getContentLeft(columnIndex, bounds, sizeText.Width, 4),
                        bounds.Top + bounds.Height / 2 - sizeText.Height / 2);
 
                     gr.DrawString(text, this.Font, textBrush, pointText);
                 }
             }
             else{
-                DrawPicture(gr, item, text, bounds, 4);
+                DrawPicture(gr, item, text, bounds, 4, columnIndex);
             }
         } 
         /// <summary>
@@ -160,16 +169,45 @@
             return true;
         }
         /// <summary>
-        /// Places the image borderSize pixels from the left and centres it vertically, e.g. cell
-        /// height 30 and image height 24 give top + 15 - 12 = top + 3. A null image draws nothing.
-        /// </summary>
-        private void DrawPicture(Graphics gr, ListViewItem item, string text, Rectangle bounds, int borderSize)
+        /// Hook for the alignment of a column; it applies to the header title, the cell text and
+        /// the cell images. The default keeps everything at the left.
+        /// </summary>
+        public virtual HorizontalAlignment GetColumnAlign(int columnIndex)
+        {
+            return HorizontalAlignment.Left;
+        }
+        /// <summary>
+        /// Returns the x where content of the given width starts. The column width is used because
+        /// the bounds of a whole row span all columns. Content wider than the column starts at the
+        /// left border, so its beginning stays readable.
+        /// </summary>
+        private float getContentLeft(int columnIndex, Rectangle bounds, float contentWidth, int borderSize)
+        {
+            float left = bounds.Left + borderSize;
+            HorizontalAlignment align = GetColumnAlign(columnIndex);
+            if (align == HorizontalAlignment.Left)
+            {
+                return left;
+            }
+            float freeWidth = Columns[columnIndex].Width - contentWidth;
+            if (align == HorizontalAlignment.Center)
+            {
+                return Math.Max(left, bounds.Left + freeWidth / 2);
+            }
+            return Math.Max(left, bounds.Left + freeWidth - borderSize);
+        }
+        /// <summary>
+        /// Places the image by the alignment of the column, borderSize pixels from the edge, and
+        /// centres it vertically, e.g. cell height 30 and image height 24 give top + 15 - 12 =
+        /// top + 3. A null image draws nothing.
+        /// </summary>
+        private void DrawPicture(Graphics gr, ListViewItem item, string text, Rectangle bounds, int borderSize, int columnIndex)
         {
             
             Image image=GetImage(text);
             if (image != null)
             {
-                PointF pointImage = new PointF(bounds.Left + borderSize,
+                PointF pointImage = new PointF(getContentLeft(columnIndex, bounds, image.Width, borderSize),
                     bounds.Top + (bounds.Height / 2) - (image.Height / 2));
 
                 gr.DrawImage(image,pointImage);
@@ -242,7 +280,19 @@
             bool isSelected = (this.SelectedItems.Count > 0 && e.ItemIndex == this.SelectedItems[0].Index);
             Graphics gr = e.Graphics;
             {
-                listView_DrawItem(gr, e.Bounds, e.Item, e.SubItem.Text, isSelected);
+                listView_DrawItem(gr, e.Bounds, e.Item, e.SubItem.Text, isSelected, e.ColumnIndex);
+            }
+        }
+        /// <summary>
+        /// Centred and right-aligned content moves with the column width, so the list and its
+        /// header are repainted; left-aligned content stays in place.
+        /// </summary>
+        protected override void OnColumnWidthChanged(ColumnWidthChangedEventArgs e)
+        {
+            base.OnColumnWidthChanged(e);
+            if (GetColumnAlign(e.ColumnIndex) != HorizontalAlignment.Left)
+            {
+                Invalidate(true);
             }
         }
 
